The splash screen's loading phrases and loading bar do not follow the screen's visibility properly. After the screen is hidden and shown again, the phrases stop changing and the bar stops filling, so the splash looks frozen. The reverse can happen too: if the login/data flow offers the buttons before the screen's own start-up has run, the phrase cycle starts anyway and keeps filling the bar behind the buttons. The cycle should run only while the screen is visible and the buttons have not yet been offered, and never twice at once.

The phrase cycle is driven by a single InvokeRepeating of SplashRandomPhrases, which starts at the end of Start. Each tick picks a random phrase for the loading text and adds 0.15 to the loading bar's fillAmount. Two places stop it. Hide cancels it when the screen is hidden, and ManageButtons cancels it and hides the loading message when the Play, Facebook or guest buttons are offered. Nothing ever starts the cycle again, and nothing stops Start from starting it late.

The first problem is Show. It only reactivates the game object. Start has already run by then, so it is not called again, and the cancelled invoke stays cancelled. Take the event path, where Start sets the bar to 0.2. After two ticks the bar is at 0.5 and shows some phrase. If the screen is then hidden and shown again, it comes back with the bar stuck at 0.5 and the same phrase forever. With the fix, Show resumes the cycle. The first tick fires at once, so the bar goes to 0.65 and a new phrase appears, and the 1.5 second cadence continues from there.

The second problem is ordering. ManageButtons is called from the account manager, probably from a callback whose timing depends on login and data loading. If that call lands before this component's Start, its CancelInvoke cancels nothing. Start then begins the cycle anyway. The loading message object is already hidden, so the phrases change unseen, but the bar keeps growing underneath the buttons that are now on screen. The cancel needs to be remembered, not just performed once.

So I keep a private flag, set in ManageButtons before it cancels, meaning the buttons have been offered. Both Start and Show go through one small private method that starts the cycle only when that flag is clear. It also skips the start when IsInvoking reports that a cycle is already running. That check matters because Show can be called on a screen that is already visible. Without it, every extra Show would add an immediate tick and another 0.15 to the bar. I considered having the helper cancel and re-invoke instead, but that would still add the immediate extra tick on each call. Checking IsInvoking leaves a running cycle alone.

There is one subtle case. Show can run before Start has ever run, for example when the screen starts inactive and Show is its first activation. In that case RandomSplashPhrases is still null, and a zero-delay invoke could fire before the array exists. Show therefore only resumes the cycle once the phrases have been built. Otherwise it leaves the job to Start, which runs on its own after the activation and goes through the same guarded method.

I am not changing what a tick does, the 1.5 second interval, the 0.2 starting fill on the event path, or the button logic in ManageButtons. Hide still cancels exactly as before. The flag is never cleared, because nothing in this component brings the loading message back once ManageButtons hides it. Restarting the cycle after that would only move the bar behind the buttons again. The public members that other code calls (Show, Hide, IsActive, ManageButtons and the static Instance) keep their signatures. The differences callers can notice are that Show now resumes the animation and that a ManageButtons call before Start now keeps the cycle from starting.

The comment above the start of the cycle in Start currently says it runs until Hide or ManageButtons cancels it. It needs to also say that no cycle starts once the buttons are offered. The comment at the top of ManageButtons should say that the stop is now permanent for this screen.

A test should pin down four things. Hide followed by Show makes IsInvoking true again and keeps the bar growing. ManageButtons called before Start leaves IsInvoking false after Start, and the fillAmount unchanged. Two Show calls in a row produce a single tick, not two. Show on a never-started screen does not touch the phrase array before Start builds it.

@@ -30,6 +30,9 @@
 	private GameObject						_txtLoadingMessageGO;
 
 	string[] RandomSplashPhrases;
+
+	// Set once ManageButtons has offered the buttons; the phrase cycle must not start again after that.
+	private bool							_buttonsOffered;
 
 	void Awake(){
 
@@ -151,15 +154,37 @@
 		};
 
 		// First phrase immediately, then a new one every 1.5 seconds until Hide or ManageButtons
-		// cancels it.
-		InvokeRepeating("SplashRandomPhrases", 0f, 1.5f);
+		// cancels it. If ManageButtons already ran before Start, no cycle starts at all.
+		StartPhraseCycle();
 
 	}//Start
 
 	//____________________________________________________
     public void Show() {
         _myGO.SetActive(true);
+
+        // Hide cancels the cycle, so resume it here. Before Start has run the phrases are not
+        // built yet; Start begins the cycle itself in that case.
+        if (RandomSplashPhrases != null) {
+            StartPhraseCycle();
+        }//if
     }//Show
+
+	//____________________________________________________
+	private void StartPhraseCycle(){
+
+		// Once the buttons are offered the loading message stays hidden and the bar stays put.
+		if (_buttonsOffered) {
+			return;
+		}//if
+
+		// A cycle already running is left alone, so repeated Show calls add no extra ticks.
+		if (IsInvoking("SplashRandomPhrases")) {
+			return;
+		}//if
+
+		InvokeRepeating("SplashRandomPhrases", 0f, 1.5f);
+	}//StartPhraseCycle
 
 	//____________________________________________________
 	public void Hide(){
@@ -198,7 +223,9 @@
 	//..........................................
 	public void ManageButtons(){
 		
-		// Stops the phrase cycling and hides the message once buttons are offered.
+		// Stops the phrase cycling for good and hides the message once buttons are offered; this
+		// also holds when it runs before Start or when the screen is shown again later.
+		_buttonsOffered = true;
 		CancelInvoke("SplashRandomPhrases");
 		_txtLoadingMessageGO.SetActive(false);
 
